When a raster is read through the shifted reader, every band is handled according to whether the first band needs a value adjustment. If the first band has none but a later band does, that later band's pixels can come out without their adjustment. Each band should be read according to its own conversion, whatever the first band needs, so multi-band rasters with mixed adjustments give correct values.

The reader holds one converter per band, and FillBlock correctly picks converter[bandIndex] and origRaster[bandIndex]. The flag it passes beside them, isSamePixelType, is a single bool set in the constructor from converter[0].IsSamePixelTypeWithoutAdjustment. So one call to InsertResampled combines the right band's converter with a statement about the first band. The property name says the flag covers two things: the pixel types match, and no adjustment applies. The types are fixed for the whole reader by its type parameters, but the adjustment belongs to the band. Callers pass RasterItem.ValueAdjustments when they create a shifted reader, so bands with different adjustments are probably an ordinary input.

Take a two-band raster with the same source and target pixel type, where band 0 has no adjustment and band 1 doubles its values. Today the flag is true for both bands. InsertResampled probably uses a true flag to copy pixels directly and skip the converter, so a source value of 10 in band 1 arrives as 10. With a flag per band, the entries are true and false, band 1 goes through its converter, and the result is 20. In the reverse case, with band 0 adjusted and band 1 plain, the flag is false for both today. Band 1 most likely still gets correct values, only by the slower route; with its own entry of true it can use the direct one.

I turn the flag into an array with one entry per converter, filled in the constructor, and FillBlock indexes it with the same bandIndex it uses for the converter. Reading the property inside FillBlock would give the same answer, but the constructor is where this decision is made now, and keeping it there leaves the block path with a plain lookup. Setting the flag to true only when all bands agree would also fix the values, but it would take the direct route away from every plain band as soon as one band has an adjustment.

The array takes its length from converter, so any band index that is valid for the converter is valid for the flag too. A single-band raster gets exactly the flag it gets today, and so does any raster whose converters all agree. The one difference at construction is an empty converter array: reading converter[0] throws there now, while the loop simply does nothing and the failure moves to the first FillBlock call. A reader without converters has no readable bands, so I accept that. The comments that describe the first band as deciding for all have to change as well, since they would otherwise state the old rule.

A test should build a shifted reader over two bands of the same pixel type, with an adjustment on the second band only, and check that the first band comes back unchanged and the second comes back adjusted. The same test with the adjustment on the first band only covers the other order, and a raster with no adjustments should return the source values in every band.

@@ -30,8 +30,8 @@
     private readonly Usage<DataRaster> origRasterUsage;
     private readonly DataRaster<TSourcePixelType, TSourceBandData> origRaster;
     /// <summary>
-    /// One converter per band, indexed by band index in FillBlock; only converter[0] decides
-    /// isSamePixelType.
+    /// One converter per band, indexed by band index in FillBlock. Each converter also decides
+    /// the isSamePixelType entry of its own band.
     /// </summary>
     private readonly TConverter[] converter;
     /// <summary>
@@ -44,7 +44,12 @@
     /// in source pixel (3,5), the shift is (3,5).
     /// </summary>
     private readonly Index2 shift;
-    private readonly bool isSamePixelType;
+    /// <summary>
+    /// One flag per band, parallel to converter: true if that band's pixels keep their type and
+    /// need no value adjustment. Bands can differ, e.g. when only the second band is adjusted the
+    /// flags are (true, false) for equal pixel types.
+    /// </summary>
+    private readonly bool[] isSamePixelType;
 
     public override int GetMaxPyramidLevel()
     {
@@ -104,9 +109,13 @@
 
         DVector2 pt0 = Info.PixelToMap(0, 0);
         this.shift = origRaster.MapToPixel(pt0);
-        // The flag comes from the first band's converter alone and is passed unchanged to every
-        // band's FillBlock.
-        isSamePixelType = converter[0].IsSamePixelTypeWithoutAdjustment;
+        // The pixel types are the same for all bands, but the value adjustment is not, so every
+        // band's converter is asked separately.
+        isSamePixelType = new bool[converter.Length];
+        for (int i = 0; i < converter.Length; i++)
+        {
+            isSamePixelType[i] = converter[i].IsSamePixelTypeWithoutAdjustment;
+        }
     }
 
     /// <summary>
@@ -158,8 +167,8 @@
     public void FillBlock(int bandIndex, bool insertNoData, BlockPixels<TPixelType> targetBlock)
     {
         // Band bandIndex of the source is filled into the target block with the same band's
-        // converter.
-        RasterBlockHelpers.InsertResampled(converter[bandIndex], targetBlock, ResamplingTypes.NearestNeighbor, 0, insertNoData, isSamePixelType, origRaster[bandIndex]);
+        // converter and flag; the two must always belong to the same band.
+        RasterBlockHelpers.InsertResampled(converter[bandIndex], targetBlock, ResamplingTypes.NearestNeighbor, 0, insertNoData, isSamePixelType[bandIndex], origRaster[bandIndex]);
     }
 
     /// <summary>
